In the global settings window, the first folder in the media folder list becomes the primary media root, but the list gives the operator no way to change its order. Someone who wants a different primary folder has to take entries out and put them back until the right one is on top, which is tedious and easy to get wrong. Let the operator reorder the listed folders, and make any of them the primary one directly, by right-click menu and by keyboard (Alt with the up or down arrow). The new order must go into the settings that the window saves.

The list of media folders carries more meaning than it shows. SyncMediaRootFoldersToSettings copies the collection into _settings.MediaRootFolders and then sets _settings.MediaRootFolder to the first entry, falling back to the old value only when the list is empty. So position zero is a setting in its own right: it decides which folder is the primary root. The operator sees a plain list and has nothing that acts on that position.

The constructor confirms the gap. It binds MediaRootFoldersListBox to _mediaRootFolders and attaches no behaviour to the list itself. With D:\Media and E:\Arsiv listed in that order, the sync stores D:\Media as the single root. Making E:\Arsiv the root means getting D:\Media out of first place, and the only route is probably to remove it and add it again, so that it lands at the end. With two folders that is a nuisance; with six it is a puzzle.

The stored data already has what I need. The sync keeps list order, because Where and Distinct both yield items in the order they arrive, and the first entry already drives the root. If the collection can be reordered and the sync runs afterwards, both stored values come out right. A separate "primary folder" setting would duplicate what the order says and could contradict it, so I leave the settings shape alone and make the order editable.

For the controls I prefer a context menu and a key handler attached in the constructor, next to the ItemsSource assignment. The constructor already sets up this list in code, so this keeps the feature in one place and leaves the window's layout untouched. Buttons beside the list would be easier to discover, but they would need room in the form, and these are occasional actions on one selected row, which is what a right-click menu suits. The one thing I still have to check is that the markup does not already give this list box a context menu, since assigning one here would replace it.

The menu gets three entries: make primary, move up and move down. The first is the real goal, and it saves repeated steps on a long list. All three go through one method, MoveMediaRootFolder, which takes a source and a target index. The bounds test therefore lives in one place, and the menu and the keyboard cannot drift apart. Headers go through Ceviri.T so they follow the interface language; the translation table probably needs entries for the three new Turkish texts.

The bounds matter because callers compute targets blindly. With no selection SelectedIndex is -1, so a move down asks to go from -1 to 0; the target looks valid and only the check on the source stops it. A move up from the first row asks for -1, and a move down from the last row asks for an index equal to Count. Making the first row primary asks for 0 to 0. All of these return before the collection or the settings are touched. The menu also disables entries that cannot act, worked out each time it opens, so an operator rarely meets the silent case there.

Worked through with three folders, D:\Media, E:\Arsiv and F:\Spor, and F:\Spor selected: the make-primary entry calls the method with 2 and 0, the collection becomes F:\Spor, D:\Media, E:\Arsiv, and the sync sets MediaRootFolder to F:\Spor. Alt+Up on the same starting list moves 2 to 1 instead, giving D:\Media, F:\Spor, E:\Arsiv, and the root stays D:\Media. Under the present lines neither gesture has any reordering behind it, and the root stays D:\Media in both cases.

The keyboard part has a trap. While Alt is held, WPF reports Key.System in e.Key and puts the actual arrow in e.SystemKey, so a handler that tests e.Key for Key.Up would never fire. I test for Key.System with exactly the Alt modifier and then read SystemKey. PreviewKeyDown is the right event because the list box does its own arrow handling in KeyDown. Any other key passes through unhandled, including plain arrows and combinations with a second modifier.

Focus is the other thing that can spoil it. Moving an item can detach the row container that holds keyboard focus, and then a second Alt+Up would go nowhere. After the move I select the target index, scroll it into view, let layout run and focus the container at that index. The operator can then hold Alt and press the arrow several times to walk a folder up the list.

The move itself writes nothing to disk. It changes the working copy through the existing sync, and the file is written when the window persists its settings. Other parts of the window call SyncMediaRootFoldersToSettings and then PersistSettingsAsync as they save, and that sync reads the same collection, so it reproduces the order rather than undoing it. I don't touch the folder text box: it is an input for a path, and rewriting it during a reorder could discard something half typed.

The comments need to keep up. The field summary describes the collection as a unique list and says nothing about order, which becomes something the operator deliberately sets, so I state there that the first entry is the primary root. The comment in the sync and the overview at the top of the file get the same point. The handler needs System.Windows.Input for the key types, so that becomes an import.

A test should pin the index rules and the resulting settings: 2 to 0 on three folders changes both the stored list and the single root, 2 to 1 changes only the list, and -1 to 0, 0 to -1 and 2 to 3 change nothing. The Alt+arrow path and the retained focus depend on real WPF input, so I would check those by hand: walk the last folder to the top with the keyboard alone, save, reopen the window and confirm the order.

@@ -6,6 +6,8 @@
  * and the remote section are the very objects held inside it; PersistSettingsAsync then writes
  * everything at once. Sending the schedule writes only its own section early and sets WroteToDisk,
  * and installing an update is handed to the main window through an event before closing.
+ * The media folders are stored in the order shown; the user can reorder them, and the first one
+ * is the primary root.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanviTec.App.Core.Devices;
 using LanviTec.App.Core.Dil;
 using LanviTec.App.Core.Lisanslama;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Case-insensitively unique list shown in MediaRootFoldersListBox;
-    /// SyncMediaRootFoldersToSettings copies it into _settings after each change.
+    /// SyncMediaRootFoldersToSettings copies it into _settings after each change. The order is the
+    /// user's own, and the first entry is the primary root.
     /// </summary>
     private readonly ObservableCollection<string> _mediaRootFolders = new();
     private readonly ObservableCollection<MediaCategory> _categories = new();
@@ -87,6 +91,8 @@
         _updateService = new UpdateService(GetSelectedUpdateChannel());
 
         MediaRootFoldersListBox.ItemsSource = _mediaRootFolders;
+        MediaRootFoldersListBox.ContextMenu = BuildMediaRootFoldersMenu();
+        MediaRootFoldersListBox.PreviewKeyDown += MediaRootFoldersListBox_PreviewKeyDown;
         AutoBannerCategoriesListBox.ItemsSource = _autoBannerCategoryItems;
         PromoOnAirCategoriesListBox.ItemsSource = _promoOnAirCategoryItems;
         PromoInVideoCategoriesListBox.ItemsSource = _promoInVideoCategoryItems;
@@ -160,7 +166,8 @@
             .Where(f => !string.IsNullOrWhiteSpace(f))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // The single root follows the first listed one; with an empty list a folder picked
+        // The single root follows the first listed one, so reordering the list can change it;
+        // with an empty list a folder picked
         // through SelectFolderButton stays the only root.
         _settings.MediaRootFolder = _settings.MediaRootFolders.FirstOrDefault() ?? _settings.MediaRootFolder;
     }
@@ -193,6 +200,67 @@
         if (string.Equals(_settings.MediaRootFolder, folder, StringComparison.OrdinalIgnoreCase))
             _settings.MediaRootFolder = null;
         SyncMediaRootFoldersToSettings();
+    }
+
+    /// <summary>
+    /// Right-click menu of the folder list; every entry acts on the selected folder.
+    /// </summary>
+    private ContextMenu BuildMediaRootFoldersMenu()
+    {
+        var makePrimary = new MenuItem { Header = Ceviri.T("Ana klasör yap") };
+        makePrimary.Click += (_, _) => MoveMediaRootFolder(MediaRootFoldersListBox.SelectedIndex, 0);
+        var moveUp = new MenuItem { Header = Ceviri.T("Yukarı taşı"), InputGestureText = "Alt+↑" };
+        moveUp.Click += (_, _) => MoveMediaRootFolder(MediaRootFoldersListBox.SelectedIndex, MediaRootFoldersListBox.SelectedIndex - 1);
+        var moveDown = new MenuItem { Header = Ceviri.T("Aşağı taşı"), InputGestureText = "Alt+↓" };
+        moveDown.Click += (_, _) => MoveMediaRootFolder(MediaRootFoldersListBox.SelectedIndex, MediaRootFoldersListBox.SelectedIndex + 1);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(makePrimary);
+        menu.Items.Add(moveUp);
+        menu.Items.Add(moveDown);
+        // Entries that cannot act on the current selection are disabled each time the menu opens.
+        menu.Opened += (_, _) =>
+        {
+            var index = MediaRootFoldersListBox.SelectedIndex;
+            makePrimary.IsEnabled = index > 0;
+            moveUp.IsEnabled = index > 0;
+            moveDown.IsEnabled = index >= 0 && index < _mediaRootFolders.Count - 1;
+        };
+        return menu;
+    }
+
+    private void MediaRootFoldersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and gives the arrow itself in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            return;
+
+        var step = e.SystemKey switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (step == 0)
+            return;
+
+        var index = MediaRootFoldersListBox.SelectedIndex;
+        MoveMediaRootFolder(index, index + step);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves one folder within the list and resyncs the settings; with no selection, or a target
+    /// outside the list, nothing changes.
+    /// </summary>
+    private void MoveMediaRootFolder(int from, int to)
+    {
+        if (from < 0 || to < 0 || to >= _mediaRootFolders.Count || from == to)
+            return;
+
+        _mediaRootFolders.Move(from, to);
+        SyncMediaRootFoldersToSettings();
+
+        // The moved row keeps selection and focus, so Alt+arrow can be pressed repeatedly.
+        MediaRootFoldersListBox.SelectedIndex = to;
+        MediaRootFoldersListBox.ScrollIntoView(_mediaRootFolders[to]);
+        MediaRootFoldersListBox.UpdateLayout();
+        (MediaRootFoldersListBox.ItemContainerGenerator.ContainerFromIndex(to) as ListBoxItem)?.Focus();
     }
 
     // ---------- Çıkış kartları ----------
